In the pet gallery, pets load one at a time, so the selected pet may not have been built yet. If the player asks for another pet in that moment, or the screen is released, the code reaches for a pet that does not exist and fails partway. Requests to change pet should be ignored until the selected pet is there, and leaving the screen should still clear the spawn pool.

The gallery keeps one object per loaded pet under each of PlayerList, Point, now and next, and finds it by the selection index. That only works if the selected pet has been built. By its own summary, ChangePet either shows or loads the incoming pet, so there is a window in which the index already names a pet whose load is still running. ChangePet goes straight into its nextPet branches with no check for that. Its summary says it starts by hiding the outgoing pet's instances and clearing its bullets, and here the outgoing pet has no instances. OnFight has the same gap in plain sight: it calls GetChild(mSelectIndex) on Point in its first statement, without comparing the index to the number of children.

Suppose two pets are built, at indices 0 and 1, and the selection has moved to 2 while that pet loads. In OnFight, Point has two children, so GetChild(2) is out of bounds and Unity throws. The SpawnPool loop further down never runs, and whatever cleanup the caller does after OnFight is probably skipped too. With the guard, 2 < 2 is false, the pet part is passed over and the pool is still emptied. In ChangePet under the same conditions, 2 >= 2 holds and the method returns before touching anything. With index 1 and two children, neither guard triggers and both methods do what they do today.

I considered letting ChangePet carry on and merely skip the hiding step when there is nothing to hide. That would let the selection move while a load is in flight, and the finished pet would then probably be filed under whichever index happens to be selected. Since every lookup relies on child order matching the index, that trades a visible failure for a quiet mix-up. Ignoring the request is safer, and the player can simply repeat it once the pet appears. I compare against childCount instead of a pending-load counter because the presence of the object is exactly what the following code depends on.

OnFight needs a different shape from ChangePet. An early return there would drop the pool cleanup, which has nothing to do with whether the selected pet exists. So only the hiding and the bullet clearing go inside the condition, and the order of the steps stays as it is. I also hold Point and the pet in locals, so the check and the lookup clearly concern the same transform. Both summaries need a few words about the unbuilt case.

A test should pin down three cases: a change request with index equal to childCount leaves the selection alone; OnFight in that state completes and empties the pool; and with a built pet both behave as before, including hiding the enlarged copy. One thing still has to be checked separately: what a load does if it finishes after the screen has gone, which this does not address. The class is also referred to by the string "PetShow" elsewhere in the program, and neither that name nor any method signature changes.

@@ -251,10 +251,18 @@
 
     /// <summary>
     /// Moves the selection one step, hiding the outgoing pet's instances and clearing its bullets,
-    /// then showing or loading the incoming one and refreshing the detail text.
+    /// then showing or loading the incoming one and refreshing the detail text. Does nothing while
+    /// the selected pet is still loading.
     /// </summary>
     void ChangePet(bool nextPet)
     {
+        // The selected pet has no instances yet, so there is nothing to hide, and moving the index
+        // now would break the match between child order and pet index.
+        if (m_selectIndex >= playerList.childCount)
+        {
+            return;
+        }
+
         if (nextPet)
         {
             // Does nothing at the last index. The right arrow hides when stepping onto the last
@@ -693,22 +701,30 @@
     }
 
     /// <summary>
-    /// Hides the enlarged pet under Point, clears the bullets of emitters under its root/pao0, and
-    /// destroys every child of the object named SpawnPool, walking from the last index down.
+    /// Hides the enlarged pet under Point and clears the bullets of emitters under its root/pao0,
+    /// if that pet has been built, and destroys every child of the object named SpawnPool, walking
+    /// from the last index down.
     /// </summary>
     void OnFight()
     {
-        playerShowTrans.FindChild("Point").GetChild(mSelectIndex).gameObject.SetActive(false);
-
-        int paoCount = playerShowTrans.FindChild("Point").GetChild(mSelectIndex).FindChild("root/pao0").childCount;
-        for (int i = 0; i < paoCount; i++)
-        {
-            BaseEmitter[] emitters = playerShowTrans.FindChild("Point").GetChild(mSelectIndex).FindChild("root/pao0").GetChild(0).
-                GetComponentsInChildren<BaseEmitter>(true);
-
-            foreach (var emitter in emitters)
-            {
-                emitter.DestroyAllBullet();
+        Transform point = playerShowTrans.FindChild("Point");
+
+        // The selected pet may still be loading; the pool below has to be emptied either way.
+        if (mSelectIndex < point.childCount)
+        {
+            Transform showPet = point.GetChild(mSelectIndex);
+            showPet.gameObject.SetActive(false);
+
+            int paoCount = showPet.FindChild("root/pao0").childCount;
+            for (int i = 0; i < paoCount; i++)
+            {
+                BaseEmitter[] emitters = showPet.FindChild("root/pao0").GetChild(0).
+                    GetComponentsInChildren<BaseEmitter>(true);
+
+                foreach (var emitter in emitters)
+                {
+                    emitter.DestroyAllBullet();
+                }
             }
         }
 
